The query methods for products, warehouse stock, sequences, kits, plural groups, sales and orders each spell out the same "property equals value" filter in full. The lookups for interchangeable and adjacent products also repeat the same search for distinct plural groups. The one thing that differs between methods, the property and the value, is hard to spot, and a slip in one copy is easy to miss. Please remove this repetition so that each method states only what is particular to it. Public signatures, filters, result order and returned collections must stay exactly as they are.

Most of the methods here answer one question: give me the records whose property X equals Y. Each one says so through the same nesting, an Expression.Equal around an Expression.Property and an Expression.Constant, usually wrapped in a new Condition and handed to List on the next line. In ListSaleItems the only informative parts are "Sale", the sale argument and the SaleItem types; everything else is identical to ListSupplyReturnItems, ListWorkflowItems and ListWayBillItems.

Seventeen methods have exactly that single-property shape. The compound ones, such as LoadWarehouseItem, ListProductOrdersOpen and ListWarehouseProductSequencesByReferenceOut, repeat the inner equality twice each and then join the two with And or Or. The reader has to look through the nesting to find which property is compared with which value, and that is where a copied method is most likely to go wrong.

The second repetition is larger. ListPluralProducts and ListAdjacentProducts both query PluralProductItem with a condition on "Product" and "PluralProduct.Active", and then both walk the items and add each PluralProduct once. The adjacent variant adds a test on "PluralProduct.PluralType", but the query call and the deduplicating loop are the same code written twice.

I want two small pieces for the filters. PropertyEquals takes a property name and a value and returns the equality Expression, which the compound methods can combine as they like. EqualityCondition wraps that expression in a Condition, which is all a single-property method needs. With them, each simple method becomes one return statement in which the entity type, the property name and the value are the visible content.

I consider going further, with one generic method that takes the collection type and does the List call and the cast as well. I decide against it. It would have to convert whatever List returns to a type parameter, which probably means a detour through object, and it would still need the entity type as a separate argument. Keeping List, typeof and the cast in each method leaves the call in the form used now, and the compiler sees the same argument types at that call.

Another option that the code suggests is to let ListProductOrdersStart call ListProductOrders with "draft". That would shorten one method and leave all the other copies alone, so it does not address the real repetition. Once the equality has a short form, the method is a single line anyway, and its comment about the literal state stays next to the literal.

For the plural groups I add FindPluralProducts, which takes the item condition, runs the query and returns the distinct parents. In that search the two public methods then differ only in the condition that they pass. I keep the loop order and the Contains check as they are, so a group keeps the position of its first item in the query result. The second stage of ListAdjacentProducts, which gathers the other products and leaves out the product itself through ReferenceEquals, is specific to that method and stays there.

Take ListSaleItems with some sale s. Today it builds Equal(Property("Sale"), Constant(s)), wraps it in a Condition and lists SaleItem with the "Condition" mode. Afterwards EqualityCondition("Sale", s) builds the same Equal over the same Property and Constant, wraps it in the same way, and the same List call receives it. The expression tree is equal node for node, so the query built from it should be the same.

For a compound case, suppose ListWarehouseProductSequencesByReferenceOut gets an entity whose runtime type name is "Sale" and whose ID value is 42. Today the condition is And of ReferenceOutType equal to "Sale" and ReferenceOut equal to 42. The new form gives that And with the same operands in the same order. Likewise, if a product has two items in one active group, ListPluralProducts returns that group once today, and it returns it once through FindPluralProducts.

The null comparison deserves care. ListWarehouseProductSequencesByProductBatch restricts the result to sequences whose ReferenceOut is null by passing a literal null to Expression.Constant. PropertyEquals("ReferenceOut", null) passes a null object on to the same method, so the helper must not reject or special-case null. A guard there would look harmless and would break this lookup.

The value parameter is an object because the present calls pass entities, strings, a bool, an ID value and null. That fixes the static type that reaches Expression.Constant. Since the method accepts all of these today, it most likely has one parameter of type object and nothing changes. If it has narrower overloads, the helper could select a different one, so that still has to be checked before the work is finished.

FindForceMajeur gains only a little. Its active flag is an equality and uses the short form, but its date bounds are LessOrEqual on "From" and GreaterOrEqual on "To", and I leave both written out. Adding helpers for operators that occur once each would be more machinery than repetition removed. The nesting of the And calls there and in ListAdjacentProducts also stays the same, so that the trees do not change shape.

The public methods keep their names, parameters and return types, so callers need no change. That matters for overloads in particular: ListProducts also exists for a vendor, for a measure and without arguments elsewhere in this partial class, and resolution among them is unaffected. The new members are private, and their names still need a quick check against the other parts of the class. The comment in the product group method that pointed at a pattern repeated further down loses its purpose, so I keep only its remark about comparing the entity itself.

Tests should pin down results rather than the helpers. I would cover one single-property lookup with matching and non-matching rows, the open orders with "executed", "processing" and "draft" present, and the batch lookup with one sequence whose ReferenceOut is null and one where it is set. For the plural groups I would use a product that has two items in one active group and one item in an inactive group, expecting a single group back, and then check that the adjacent lookup respects the requested PluralType and never returns the product itself.

@@ -98,10 +98,25 @@
     /// <returns>Список объектов типа Product относящихся к определенной группе</returns>
     public ProductCollection ListProducts(ProductGroup productGroup)
     {
-      // The comparison is against the ProductGroup entity itself rather than its ID. The same
-      // pattern is used by the other single-property filters below.
-      Condition condition = new Condition(Expression.Equal(Expression.Property("ProductGroup"), Expression.Constant(productGroup)));
-      return (ProductCollection)List(typeof(Product), "Condition", condition);
+      // The comparison is against the ProductGroup entity itself rather than its ID.
+      return (ProductCollection)List(typeof(Product), "Condition", EqualityCondition("ProductGroup", productGroup));
+    }
+
+    /// <summary>
+    /// Builds the expression "property equals value". The property name may be a dotted path, and
+    /// a null value matches records where the property is null.
+    /// </summary>
+    private static Expression PropertyEquals(string propertyName, object value)
+    {
+      return Expression.Equal(Expression.Property(propertyName), Expression.Constant(value));
+    }
+
+    /// <summary>
+    /// Builds a condition that consists of a single "property equals value" expression.
+    /// </summary>
+    private static Condition EqualityCondition(string propertyName, object value)
+    {
+      return new Condition(PropertyEquals(propertyName, value));
     }
 
     public AgentCollection GetAllowedAgents(string documentType, string targetProperty, string conditionProperty, Agent agent)
@@ -177,20 +192,17 @@
     /// <returns>Список объектов типа Product по определенной мере учёта</returns>
     public ProductCollection ListProductsByMeasure(Measure measure)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("DefaultMeasure"), Expression.Constant(measure)));
-      return (ProductCollection)List(typeof(Product), "Condition", condition);
+      return (ProductCollection)List(typeof(Product), "Condition", EqualityCondition("DefaultMeasure", measure));
     }
 
     public WarehouseItemCollection ListWarehouseItems(Warehouse warehouse)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("Warehouse"), Expression.Constant(warehouse)));
-      return (WarehouseItemCollection)List(typeof(WarehouseItem), "Condition", condition);
+      return (WarehouseItemCollection)List(typeof(WarehouseItem), "Condition", EqualityCondition("Warehouse", warehouse));
     }
 
     public WarehouseItemCollection ListWarehouseItems(Product product)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("Product"), Expression.Constant(product)));
-      return (WarehouseItemCollection)List(typeof(WarehouseItem), "Condition", condition);
+      return (WarehouseItemCollection)List(typeof(WarehouseItem), "Condition", EqualityCondition("Product", product));
     }
 
     /// <summary>
@@ -206,34 +218,29 @@
       // ReferenceOut is matched as a pair of values: the simple runtime type name of the entity
       // and its ID value. Two entities of different types that share an ID are told apart only by
       // ReferenceOutType.
-      Expression condition = Expression.And(
-          Expression.Equal(Expression.Property("ReferenceOutType"), Expression.Constant(referenceOut.GetType().Name)),
-          Expression.Equal(Expression.Property("ReferenceOut"), Expression.Constant(referenceOut.ID.Value)));
-      Condition cond = new Condition(condition);
-      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", cond);
+      Condition condition = new Condition(Expression.And(
+          PropertyEquals("ReferenceOutType", referenceOut.GetType().Name),
+          PropertyEquals("ReferenceOut", referenceOut.ID.Value)));
+      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", condition);
     }
 
     public WarehouseProductSequenceCollection ListWarehouseProductSequencesByReferenceIn(TricepsEntityBase referenceIn)
     {
       // Unlike the ReferenceOut lookup, ReferenceIn is compared with the entity itself and no type
       // name is checked.
-      Expression condition = Expression.Equal(Expression.Property("ReferenceIn"), Expression.Constant(referenceIn));
-      Condition cond = new Condition(condition);
-      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", cond);
+      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", EqualityCondition("ReferenceIn", referenceIn));
     }
     public WarehouseProductSequenceCollection ListWarehouseProductSequencesByProductBatch(ProductBatch productBatch)
     {
-      Expression condition = Expression.Equal(Expression.Property("ProductBatch"), Expression.Constant(productBatch));
       // Only sequences of the batch whose ReferenceOut is null are returned.
-      Expression condition2 = Expression.And(condition, Expression.Equal(Expression.Property("ReferenceOut"), Expression.Constant(null)));
-      Condition cond = new Condition(condition2);
-      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", cond);
+      Condition condition = new Condition(Expression.And(
+          PropertyEquals("ProductBatch", productBatch),
+          PropertyEquals("ReferenceOut", null)));
+      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", condition);
     }
     public WarehouseProductSequenceCollection ListWarehouseProductSequencesByKitWps(WarehouseProductSequence kitWps)
     {
-      Expression condition = Expression.Equal(Expression.Property("KitWps"), Expression.Constant(kitWps));
-      Condition cond = new Condition(condition);
-      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", cond);
+      return (WarehouseProductSequenceCollection)List(typeof(WarehouseProductSequence), "Condition", EqualityCondition("KitWps", kitWps));
     }
 
     /// <summary>
@@ -242,8 +249,7 @@
     /// </summary>
     public CombineItemCollection ListCombineItems(Combine combine)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("Combine"), Expression.Constant(combine)));
-      return (CombineItemCollection)List(typeof(CombineItem), "Condition", condition);
+      return (CombineItemCollection)List(typeof(CombineItem), "Condition", EqualityCondition("Combine", combine));
     }
     /// <summary>
     /// Выдаёт список компонент элементов комплектации
@@ -252,8 +258,7 @@
     /// <returns>Элементы комплектации</returns>
     public CombineItemComponentCollection ListCombineItemComponents(CombineItem combineItem)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("CombineItem"), Expression.Constant(combineItem)));
-      return (CombineItemComponentCollection)List(typeof(CombineItemComponent), "Condition", condition);
+      return (CombineItemComponentCollection)List(typeof(CombineItemComponent), "Condition", EqualityCondition("CombineItem", combineItem));
     }
 
     /// <summary>
@@ -262,16 +267,24 @@
     /// <param name="product">Товар для которого ищем взаимозаменяемые позиции</param>
     public PluralProductCollection ListPluralProducts(Product product)
     {
-      Expression condition = Expression.Equal(Expression.Property("Product"), Expression.Constant(product));
       // The dotted property path filters on the Active flag of each item's parent PluralProduct,
       // so items of inactive groups are excluded.
-      Expression activeCondition = Expression.Equal(Expression.Property("PluralProduct.Active"), Expression.Constant(true));
-      Condition cond = new Condition(Expression.And(condition, activeCondition));
-      PluralProductItemCollection col = (PluralProductItemCollection)List(typeof(PluralProductItem), "Condition", cond);
+      return FindPluralProducts(Expression.And(
+          PropertyEquals("Product", product),
+          PropertyEquals("PluralProduct.Active", true)));
+    }
+
+    /// <summary>
+    /// Returns the distinct parent groups of the PluralProductItem records that satisfy the given
+    /// expression, in the order in which their first items are listed.
+    /// </summary>
+    private PluralProductCollection FindPluralProducts(Expression itemExpression)
+    {
+      PluralProductItemCollection items = (PluralProductItemCollection)List(typeof(PluralProductItem), "Condition", new Condition(itemExpression));
       PluralProductCollection plurals = new PluralProductCollection();
 
       // A product can have several items in one group, so each PluralProduct is added once.
-      foreach(PluralProductItem item in col) {
+      foreach(PluralProductItem item in items) {
         if(!plurals.Contains(item.PluralProduct))
           plurals.Add(item.PluralProduct);
       }
@@ -284,19 +297,12 @@
     {
       // First stage: find the active groups of the requested PluralType that contain the product.
       // Second stage: gather the other products in those groups.
-      Expression condition = Expression.Equal(Expression.Property("Product"), Expression.Constant(product));
-      Expression activeCondition = Expression.Equal(Expression.Property("PluralProduct.Active"), Expression.Constant(true));
-      Expression pluralCondition = Expression.Equal(Expression.Property("PluralProduct.PluralType"), Expression.Constant(adjacents));
-
-      Condition cond = new Condition(Expression.And(Expression.And(condition, activeCondition), pluralCondition));
-
-      PluralProductItemCollection col = (PluralProductItemCollection)List(typeof(PluralProductItem), "Condition", cond);
-      PluralProductCollection plurals = new PluralProductCollection();
-
-      foreach(PluralProductItem item in col) {
-        if(!plurals.Contains(item.PluralProduct))
-          plurals.Add(item.PluralProduct);
-      }
+      Expression activeItems = Expression.And(
+          PropertyEquals("Product", product),
+          PropertyEquals("PluralProduct.Active", true));
+      PluralProductCollection plurals = FindPluralProducts(Expression.And(
+          activeItems,
+          PropertyEquals("PluralProduct.PluralType", adjacents)));
 
       // сдесь мы уже получили список смежных товаров
       ProductCollection products = new ProductCollection();
@@ -317,10 +323,9 @@
     {
       // Both conditions must hold, so this looks up the single stock record for one product in one
       // warehouse through Load.
-      Expression condition1 = Expression.Equal(Expression.Property("Product"), Expression.Constant(product));
-      Expression condition2 = Expression.Equal(Expression.Property("Warehouse"), Expression.Constant(warehouse));
-
-      Condition condition = new Condition(Expression.And(condition1, condition2));
+      Condition condition = new Condition(Expression.And(
+          PropertyEquals("Product", product),
+          PropertyEquals("Warehouse", warehouse)));
       return (WarehouseItem)Load(typeof(WarehouseItem), "Condition", condition);
     }
 
@@ -329,8 +334,7 @@
     /// </summary>
     public SaleItemCollection ListSaleItems(Sale sale)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("Sale"), Expression.Constant(sale)));
-      return (SaleItemCollection)List(typeof(SaleItem), "Condition", condition);
+      return (SaleItemCollection)List(typeof(SaleItem), "Condition", EqualityCondition("Sale", sale));
     }
 
     /// <summary>
@@ -338,8 +342,7 @@
     /// </summary>
     public SupplyReturnItemCollection ListSupplyReturnItems(SupplyReturn supplyReturn)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("SupplyReturn"), Expression.Constant(supplyReturn)));
-      return (SupplyReturnItemCollection)List(typeof(SupplyReturnItem), "Condition", condition);
+      return (SupplyReturnItemCollection)List(typeof(SupplyReturnItem), "Condition", EqualityCondition("SupplyReturn", supplyReturn));
     }
 
     /// <summary>
@@ -349,8 +352,7 @@
     /// <returns>Список элементов маршрута производства</returns>
     public ProductOrderWorkflowItemCollection ListWorkflowItems(ProductOrderWorkflow workflow)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("Workflow"), Expression.Constant(workflow)));
-      return (ProductOrderWorkflowItemCollection)List(typeof(ProductOrderWorkflowItem), "Condition", condition);
+      return (ProductOrderWorkflowItemCollection)List(typeof(ProductOrderWorkflowItem), "Condition", EqualityCondition("Workflow", workflow));
     }
 
 
@@ -363,7 +365,7 @@
       // is one whose From equals today. Inactive records are excluded.
       Expression fromCondition = Expression.LessOrEqual(Expression.Property("From"), Expression.Constant(today));
       Expression toCondition = Expression.GreaterOrEqual(Expression.Property("To"), Expression.Constant(today));
-      Expression activeCondition = Expression.Equal(Expression.Property("Active"), Expression.Constant(true));
+      Expression activeCondition = PropertyEquals("Active", true);
 
       Condition condition = new Condition(Expression.And(Expression.And(fromCondition, toCondition), activeCondition));
       return (ForceMajeurCollection)List(typeof(ForceMajeur), "Condition", condition);
@@ -374,8 +376,7 @@
     /// </summary>
     public EntityTemplateMappingCollection EntityTemplateMappingItems(RelationProtoType protoType)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("RelationProtoType"), Expression.Constant(protoType)));
-      return (EntityTemplateMappingCollection)List(typeof(EntityTemplateMapping), "Condition", condition);
+      return (EntityTemplateMappingCollection)List(typeof(EntityTemplateMapping), "Condition", EqualityCondition("RelationProtoType", protoType));
     }
 
     /// <summary>
@@ -393,8 +394,7 @@
     /// <returns>Коллекция заказов</returns>
     public ProductOrderCollection ListProductOrders(Agent customer)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("Customer"), Expression.Constant(customer)));
-      return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", condition);
+      return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", EqualityCondition("Customer", customer));
     }
 
     /// <summary>
@@ -404,19 +404,19 @@
     /// <returns>Коллекция заказов</returns>
     public ProductOrderCollection ListProductOrders(string state)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("State"), Expression.Constant(state)));
-      return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", condition);
+      return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", EqualityCondition("State", state));
     }
 
     public ProductOrderCollection ListProductOrdersStart()
     {
       // The literal state "draft" must match the stored State value exactly.
-      Condition condition = new Condition(Expression.Equal(Expression.Property("State"), Expression.Constant("draft")));
-      return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", condition);
+      return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", EqualityCondition("State", "draft"));
     }
     public ProductOrderCollection ListProductOrdersStart(Agent customer)
     {
-      Condition condition = new Condition(Expression.And(Expression.Equal(Expression.Property("State"), Expression.Constant("draft")), Expression.Equal(Expression.Property("Customer"), Expression.Constant(customer))));
+      Condition condition = new Condition(Expression.And(
+          PropertyEquals("State", "draft"),
+          PropertyEquals("Customer", customer)));
       return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", condition);
     }
 
@@ -424,12 +424,9 @@
     {
       // Orders count as open when their State is "executed" or "processing". Any other state,
       // including "draft", is excluded.
-      Condition condition = new Condition(
-          Expression.Or(
-          Expression.Equal(Expression.Property("State"), Expression.Constant("executed")),
-          Expression.Equal(Expression.Property("State"), Expression.Constant("processing"))
-          )
-          );
+      Condition condition = new Condition(Expression.Or(
+          PropertyEquals("State", "executed"),
+          PropertyEquals("State", "processing")));
       return (ProductOrderCollection)List(typeof(ProductOrder), "Condition", condition);
     }
 
@@ -439,14 +436,12 @@
     /// <param name="productOrder">Заказ</param>
     public ProductOrderItemCollection ListProductOrderItems(ProductOrder productOrder)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("ProductOrder"), Expression.Constant(productOrder)));
-      return (ProductOrderItemCollection)List(typeof(ProductOrderItem), "Condition", condition);
+      return (ProductOrderItemCollection)List(typeof(ProductOrderItem), "Condition", EqualityCondition("ProductOrder", productOrder));
     }
 
     public WayBillItemCollection ListWayBillItems(WayBill wayBill)
     {
-      Condition condition = new Condition(Expression.Equal(Expression.Property("WayBill"), Expression.Constant(wayBill)));
-      return (WayBillItemCollection)List(typeof(WayBillItem), "Condition", condition);
+      return (WayBillItemCollection)List(typeof(WayBillItem), "Condition", EqualityCondition("WayBill", wayBill));
     }
 
     public BillItemCollection ListBillItems(Bill bill)
